When a chat or a task completes, the chat windows are refreshed only up to the first one that gets a chat node. Every window registered after it keeps whatever it showed before, which can be out of date. Screens with several chat windows that each need their own current node should be able to have all of them refreshed, while the default behaviour stays as it is.

RefreshChatWindows clears currentNodeData and the ChatDataManager node cache. It then goes through m_chatWindows in registration order and calls SetWindowChatNode on each one, which looks up a node by the window's location and anchor ids and passes the result to the window's RefreshUI. As soon as one window gets a non-null node, the loop breaks. That suits a screen where only one chat may be active at a time. But a window registered after the first hit is never touched in that pass. It keeps the node it was given earlier, perhaps when it registered, even though that chat may now be finished or replaced. Chat completion, task completion and quest handling, which calls RefreshChatWindows directly, all go through this one loop, so the stale state outlasts every such event.

I want a public switch on the manager, stopAtFirstChatNode, that defaults to true. When it is cleared, the loop refreshes every registered window. currentNodeData still means "the node of the first window that got one". I prefer this to removing the break outright because the stop-at-first rule is probably deliberate: it keeps a single chat in front at a time, and existing scenes may depend on it. A field fits how this class already exposes its state, through public fields such as currentNodeData and m_chatWindows. I also considered a per-window setting, but the choice is about how the manager walks its list, so it belongs on the manager.

The loop keeps each lookup in a local instead of writing straight into currentNodeData. This matters once the loop no longer stops. If it assigned directly, a later window with no node would overwrite the earlier hit with null. Now a null result skips to the next window, and the first non-null result is kept. The break happens only when the switch is set. With the switch at its default, the result is the same as today. Earlier windows still get RefreshUI(null) inside SetWindowChatNode, the first hit is stored, and the loop stops. The comment above the loop has to say the stop is now the default and not unconditional.

Take three windows A, B and C, where A finds no node, B finds node X and C finds node Y. Today A is refreshed with null, B with X, currentNodeData becomes X, and C is not refreshed at all. With the default setting the outcome is exactly the same. With stopAtFirstChatNode cleared, C is also refreshed with Y, and currentNodeData stays X. If every window finds nothing, all three are refreshed with null and currentNodeData is null in both modes.

Because the node cache is cleared only once before the loop, refreshing more windows probably just fills the cache further. That still has to be checked against GetChatNodeForEntity. A test should pin down the default path: with three windows, only those up to the first hit get RefreshUI. With the switch cleared, all three are refreshed, and currentNodeData equals the first non-null node even when a later window returns null.

@@ -17,6 +17,10 @@
 	public ChatNodeData currentNodeData;
 	
 	public List<KwChatWindow> m_chatWindows = new List<KwChatWindow>();
+	
+	// When true (the default), RefreshChatWindows stops at the first registered window that gets
+	// a chat node. Set to false to refresh every registered window on each chat or task completion.
+	public bool stopAtFirstChatNode = true;
 
 	public KwChatUIManager()
 	{
@@ -134,12 +138,22 @@
 	{
 		currentNodeData = null;
 		ChatDataManager.Instance.nodeDataCache = null;
-		// Windows are checked in registration order and refreshing stops at the first one that
-		// gets a node. For example, if the second of three gets one, the third is not refreshed.
+		// Windows are checked in registration order. By default refreshing stops at the first one
+		// that gets a node. For example, if the second of three gets one, the third is not refreshed.
+		// With stopAtFirstChatNode cleared, every window is refreshed and currentNodeData keeps the
+		// node of the first window that got one.
 		for(int i=0; i<m_chatWindows.Count; ++i)
 		{
-			currentNodeData = SetWindowChatNode(m_chatWindows[i]);
-			if(currentNodeData != null)
+			var nodeData = SetWindowChatNode(m_chatWindows[i]);
+			if(nodeData == null)
+			{
+				continue;
+			}
+			if(currentNodeData == null)
+			{
+				currentNodeData = nodeData;
+			}
+			if(stopAtFirstChatNode)
 			{
 				break;
 			}
